The two ways of filling a collection, from a network message and from CSV bytes, each carry their own copy of the rule that turns indexerFieldID into a record's key and hands the row number to the record's index property. The copies already differ in small ways, and any change to the rule has to be made twice or the two sources drift apart. Please have the rule stated once and used by both parsers. Keys, index values, row numbering, the moment the OnInformationHanlder hook runs and the public members must all stay as they are.

Both parsers answer the same question for each record they read: what key does it get? In ParseMessage and again in ParseCSVStreaming, a conditional picks either the row number i or the value of fields[indexerFieldID - 1], and Convert.ChangeType turns that into T3. Straight after it, each tests indexerFieldID == 0 a second time, looks up a public property named index on T2 and writes i into it. Apart from local names, the two passages are the same logic.

The cost is mostly in maintenance. The meaning of indexerFieldID is one rule, yet it is written out in two places, and each place tests for zero twice, once in the conditional and once around the property write. The copies have also begun to diverge: ParseMessage works from a field array it already holds, while ParseCSVStreaming calls typeof(T2).GetFields() inside the block guarded by readFields, so once for every record that is read successfully. Someone who adjusts the rule in one parser can easily miss the other.

I put the rule in a private method, AssignKey, which takes the record, the public fields of T2 and the row number, and returns the key. A single test of indexerFieldID then separates the two cases. A non-zero value converts the chosen field and returns at once; zero converts the row number, fills the index property if there is one, and returns the key. The name says assign because the method may also write to the record, and its summary comment states that side effect.

I considered merging more of the two parsers, since what follows the key also looks alike, but that part really does differ. ParseMessage asks OnInformationHanlder before storing, whereas ParseCSVStreaming stores first so the hook can already look the record up, and takes it out again on a false result. With a duplicate key, a rejected message record leaves the earlier one in place, while a rejected CSV record has already overwritten it. One shared store step would change one of those outcomes, so storing stays in each parser and only the key rule is shared.

Row numbering is the other difference to preserve. The comment in ParseMessage says its rows start at 0 and those of ParseCSVStreaming at 1, so the row number has to be an argument and not something the shared method counts. Take int keys and indexerFieldID 0. The first message record gets key 0 and index 0 today, and AssignKey(information, fields, 0) gives the same pair. The first CSV record gets key 1 and index 1, and passing 1 gives those again. If indexerFieldID is 2 and the second field holds 7, the key is 7 from either source, and the index property is left alone, both now and afterwards.

Failures keep their order too. Today the conversion comes before the property write, so if T3 were byte and the row number 300, Convert.ChangeType would throw an OverflowException before the record is touched. I keep the conversion first in the zero case for that reason. An indexerFieldID larger than the number of public fields still fails on the array access, as it does now.

For ParseCSVStreaming to supply the field array, I fetch it once near the top of the method, under the same name, fields, that ParseMessage uses. The public fields of T2 do not change while the program runs, so one fetch serves every record and the per-record call goes away. Nothing outside has to follow: AssignKey is private, so subclasses such as CommunityChannelModel, which uses int keys, cannot come to depend on it and keep overriding the same members.

A test should fill a small subclass from both sources, with indexerFieldID at 0 and at a field number, and compare keys and index values: 0-based for messages, 1-based for CSV, and an untouched index property when a field supplies the key. It should include a T2 without an index property, and a string T3, where row 3 must become "3". One more case should reject a record with a duplicate key in each parser, to pin down that the hook still runs before storing in one and after it in the other.

@@ -140,6 +140,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the key of a freshly read record, chosen as indexerFieldID describes. When the row
+    /// number is the key and T2 has a public property named index, that property receives it too.
+    /// </summary>
+    private T3 AssignKey(T2 information, FieldInfo[] fields, int rowNumber)
+    {
+        if (indexerFieldID != 0)
+        {
+            return (T3)Convert.ChangeType(fields[indexerFieldID - 1].GetValue(information), typeof(T3));
+        }
+
+        T3 key = (T3)Convert.ChangeType(rowNumber, typeof(T3));
+        PropertyInfo property = typeof(T2).GetProperty("index");
+        if (property != null)
+        {
+            property.SetValue(information, rowNumber, null);
+        }
+        return key;
+    }
+
     public void ParseMessage(Message message)
     {
         int count = 0;
@@ -161,16 +181,7 @@
 
             // Row numbers start at 0 here but at 1 in ParseCSVStreaming. So when indexerFieldID is
             // 0, the same record gets a different key depending on its source.
-            T3 index = (T3)Convert.ChangeType(indexerFieldID == 0 ? i : fields[indexerFieldID - 1].GetValue(information), typeof(T3));
-            if (indexerFieldID == 0)
-            {
-                // If T2 has a public property named index, it also receives the row number.
-                PropertyInfo property = typeof(T2).GetProperty("index");
-                if (property != null)
-                {
-                    property.SetValue(information, i, null);
-                }
-            }
+            T3 index = AssignKey(information, fields, i);
             // The hook runs before storing, so a rejected record never enters the table. A record
             // with a duplicate key overwrites the earlier one.
             if (OnInformationHanlder(information))
@@ -185,6 +196,7 @@
         byte[] streamingBytes = streaming;
 
         int position = 0;
+        FieldInfo[] fields = typeof(T2).GetFields();
 
         // The layout read here is an Int32 record count, an Int32 header length, that many
         // one-byte header flags, and then the records.
@@ -206,17 +218,7 @@
             // number, so with indexerFieldID 0 the keys can have gaps.
             if (BytesReader.readFields(information, streamingBytes, ref position, verticalHeadersFlags, typeHeaderLength))
             {
-                FieldInfo[] fieldInfos = typeof(T2).GetFields();
-                T3 indexValue = (T3)Convert.ChangeType(indexerFieldID == 0 ? i : fieldInfos[indexerFieldID - 1].GetValue(information), typeof(T3));
-
-                if (indexerFieldID == 0)
-                {
-                    PropertyInfo propertyInfo = typeof(T2).GetProperty("index");
-                    if (propertyInfo != null)
-                    {
-                        propertyInfo.SetValue(information, i, null);
-                    }
-                }
+                T3 indexValue = AssignKey(information, fields, i);
                 _informations[indexValue] = information;
                 // Handler runs after insertion here, so it can already look the record up; a false
                 // result takes the record out again.
